Once a topic is subscribed, its callback cannot be changed. Subscribing to the same topic again throws, so the only way today is to unsubscribe and subscribe again. That drops the broker subscription for a moment and can lose messages in between. I want a way to swap the handler of a topic that is already subscribed, without any broker round trip, and to learn whether the swap happened.

SubscribeAsync trims the topic name and checks Subscribes for it. If the topic is not yet there, it stores the callback with GetOrAdd and sends the broker subscription. If the topic already has an entry, it throws an ArgumentNullException naming Client. So a topic holds exactly one callback, chosen once. MQTTClient routes each received message by looking the topic up in Subscribes and invoking the callback it finds there. The callback is therefore the only thing that decides where messages go, and the broker knows nothing about it.

Today a caller who wants a different handler has only one path: UnsubscribeAsync, then SubscribeAsync. That path sends an unsubscribe to the broker and removes the entry locally. Any message published after the unsubscribe and before the new subscription reaches the broker is lost. Take " a/b " subscribed with cb1. Calling SubscribeAsync("a/b", cb2) throws. Unsubscribing and subscribing again opens a gap in delivery. The fix is a local operation only. The broker subscription stays as it is, and the value stored in Subscribes is exchanged, so the next message arriving for "a/b" reaches cb2.

I don't want to loosen SubscribeAsync so that it overwrites silently. The throw on a second subscribe is existing, documented behaviour, and a caller may rely on it to avoid stacking subscriptions. A separate public method, ReplaceCallback, keeps that rule and makes replacing an explicit choice. Callers must call it by name. It returns a bool instead of throwing, because "the topic is not subscribed" is an ordinary outcome for a swap.

The method trims the name exactly as SubscribeAsync does, so " a/b " finds the key "a/b". It must not create an entry for a topic that has no broker subscription. That rules out the indexer, which would add the key, and GetOrAdd. A concurrent UnsubscribeAsync could also remove the key between a check and a write, and a blind set would then revive a callback with no subscription behind it. So I read the current value with TryGetValue and exchange it with TryUpdate against that value, retrying in a loop. If another thread changed the callback in between, TryUpdate fails and the loop reads again. If the topic has gone, TryGetValue fails and the method returns false. A null callback is accepted. The receive handler skips null callbacks, so that effectively mutes a topic while keeping the subscription.

With the method in place, ReplaceCallback(" a/b ", cb2) returns true after subscribing " a/b " with cb1, and the next message goes to cb2. ReplaceCallback("x/y", cb) with no subscription returns false and leaves Subscribes without an "x/y" key. The reconnect replay in MQTTClient iterates Subscribes.Keys, so it is unaffected, because the keys do not change. I also extend the comment in SubscribeAsync so it points to the swap as the alternative to subscribing twice. A test should check three things: a replace after subscribe routes to the new callback, a replace on an unknown or unsubscribed topic returns false and adds nothing, and a second SubscribeAsync still throws.

@@ -59,7 +59,8 @@
             // The check uses the trimmed name, as the topic is stored trimmed.
             string topic = topicName.Trim();
             // A topic holds a single callback: subscribing again to the same trimmed topic throws
-            // instead of sending a second subscription.
+            // instead of sending a second subscription. ReplaceCallback swaps the callback of a
+            // topic that is already subscribed.
             if (!Subscribes.ContainsKey(topic))
             {
                 var option = new MqttTopicFilterBuilder().WithTopic(topic)
@@ -73,6 +74,27 @@
                 return Client.SubscribeAsync(option, cancellationToken);
             }
             throw new ArgumentNullException(nameof(Client));
+        }
+
+        /// <summary>替换回调</summary>
+        /// <param name="topicName">主题</param>
+        /// <param name="callback">新的监听回调</param>
+        /// <returns>主题已监听并完成替换时为 true</returns>
+        public bool ReplaceCallback(string topicName, Action<string> callback)
+        {
+            // The same trimmed key that SubscribeAsync stores under.
+            string topic = topicName.Trim();
+            // Only a topic that is already subscribed can be changed; the broker subscription
+            // stays as it is, so no message is missed between the old and the new callback.
+            // TryUpdate never adds the key back after a concurrent unsubscribe.
+            while (Subscribes.TryGetValue(topic, out var current))
+            {
+                if (Subscribes.TryUpdate(topic, callback, current))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>取消监听</summary>
